Once an enemy is stunned, the only way back to walking is the stun timer in the update loop. In the tutorial that timer never advances, so a stunned enemy stays stunned until something kills it. Game code needs a way to end a stun on demand, with the same walk-back and hp refill that the timer gives, and to learn whether the request did anything.

Today the return from stun is started only inside Update_stun. While the animator is in MotionStun, stunTime grows by Time.deltaTime. Once it reaches retTime * mhp, the code clears the "stun" bool, sets "walk" and raises flagStunWalk. AnimateUpdate's Stun Walk branch then sets state back to walk and refills hp. The tutorial check returns before the timer advances, and its own comment says the enemy stays stunned until something else changes its state. Nothing public does that except SetDeath, SetType, SetSplit and SetParaAttack, and none of them gives the timed walk-back with its hp refill. Damage cannot either, because it ignores hits while hp is 0.

I will move the three lines that start the recovery into a private helper, beginStunRecover, and call it from both Update_stun and a new public RecoverStun. Sharing one helper keeps the forced path and the timed path identical. Both clear "stun", set "walk", raise flagStunWalk, and leave the state change and hp refill to the existing Stun Walk branch. I prefer this to setting state and hp directly in RecoverStun. Doing that would bring state out of step with the animator, and the class keeps the two moving together. I also avoid faking it by pushing stunTime past the threshold. That would still do nothing in the tutorial, because Update_stun returns before reading stunTime.

RecoverStun returns false and changes nothing when the enemy is not in stun, when there is no Animator, or when flagStunWalk shows a recovery is already under way. That covers a walking enemy, a dying one and a second call. Otherwise it starts the recovery and returns true. If it is called while paused, the bools are set but the animator speed is 0, so the walk-back waits for Resume, as the timer path would. If it is called before the animator has settled in MotionStun, Update_stun has nothing left to trigger, since the bools it would set are already set. Whether the animator graph leaves the stun motion for Stun Walk from that point still has to be checked; it probably does, because the transition depends only on those bools. The tutorial comment in Update_stun needs a note that RecoverStun is the way out.

Example: with retTime 5 and mhp 2, an enemy outside the tutorial still recovers on its own after 10 seconds, unchanged. In the tutorial, stunTime stays 0 and the enemy stays stunned forever. With the new method, a call after 3 seconds returns true. Once the animator reaches Stun Walk, state becomes walk and hp becomes 2. Calling RecoverStun on an enemy in walk returns false and leaves state and hp as they were.

A test should check four things. A stunned enemy given RecoverStun ends in walk with hp equal to mhp. A second call before that returns false. A walking or dying enemy is untouched. The timed recovery outside the tutorial behaves as before.

@@ -167,7 +167,7 @@
 			currentBaseState = anim.GetCurrentAnimatorStateInfo(0);
 			if (currentBaseState.fullPathHash == motionStun) {
 				// In the tutorial the stun timer never advances, so the enemy stays stunned until
-				// something else changes its state.
+				// RecoverStun is called or something else changes its state.
 				if (gm.CheckTutorial () == true) {
 					// チュートリアルならスタンしない
 					return;
@@ -178,10 +178,7 @@
 				// After this, AnimateUpdate's Stun Walk branch sets state back to walk and refills
 				// hp.
 				if (stunTime >= (retTime * mhp)) {
-					anim.SetBool ("stun", false);
-					anim.SetBool ("walk", true);
-					// 歩きへ
-					flagStunWalk = true;
+					beginStunRecover ();
 				}
 			}
 		}
@@ -536,6 +533,33 @@
 		}
 
 		/// <summary>
+		/// Ends a stun at once, without waiting for the stun timer. The enemy returns to walk and
+		/// has its hp refilled through the same Stun Walk motion as a timed recovery. Returns false
+		/// and does nothing when the enemy is not stunned or is already recovering.
+		/// </summary>
+		public bool RecoverStun()
+		{
+			if (state != enemyState.stun || anim == null) {
+				return false;
+			}
+			// 復帰中
+			if (flagStunWalk) {
+				return false;
+			}
+			beginStunRecover ();
+			return true;
+		}
+
+		// スタンから歩きへの復帰開始
+		void beginStunRecover()
+		{
+			anim.SetBool ("stun", false);
+			anim.SetBool ("walk", true);
+			// 歩きへ
+			flagStunWalk = true;
+		}
+
+		/// <summary>
 		/// Without an Animator the object is destroyed directly, and the gm.DestroyEnemy call made
 		/// at the end of the death motion does not happen.
 		/// </summary>
